The BLE scanner's stale-entry sweep starts when the scanner is constructed and never stops. After the user stops scanning, the sweep keeps running, so every listed device disappears within about twenty seconds and the user can no longer pick from the results. If the watcher stops on its own, for example when the radio is switched off, nothing notices and the scanner still looks active. Expiry should apply only while a scan is running. A stopped scan should keep its results. A restarted scan should drop stale entries at once. An unexpected stop should be reported to callers with its reason.

Today the constructor sets up the advertisement watcher, attaches the `Received` handler and then calls `StartCleanupTask()`. That is an `async void` loop with `while (true)` around a ten-second `Task.Delay`, and it never exits. `StartScanning` and `StopScanning` are one-line wrappers around `Start` and `Stop` on the watcher, and they do not touch the loop. So expiry is tied to the object's lifetime, not to the scan.

The user-facing problem follows directly. Say a device last advertised at time T and the user calls `StopScanning` at T+2. No more advertisements arrive, so `LastSeen` stays at T. The loop keeps waking up. At the first check where `DateTime.UtcNow - d.LastSeen` is more than the 10-second `_deviceExpirationTime`, which is somewhere between T+10 and T+20, the entry is removed and `OnDiscoveredDevices` fires. The handler in the connection code assigns that collection to the view model's `DiscoveredDevices`, so the list the user was about to choose from empties by itself. Stopping a scan is exactly when people want the results to hold still.

The second gap is that the watcher can stop without `StopScanning` being called. That happens when the radio goes off, when access is denied, and in similar cases. The watcher raises its `Stopped` event with a `BluetoothError` describing why. The scanner does not subscribe to it. Callers keep believing a scan is running, and the cleanup loop quietly drains the list, so the result looks the same as "no devices nearby".

There is also a smaller flaw in the loop. It builds `expiredDevices` with a LINQ query over `DiscoveredDevices` before calling `Dispatcher.Invoke`, which means the collection is enumerated on whatever thread resumes after `Task.Delay`. The `Received` handler's comment says list changes are safe only because they are marshalled onto the dispatcher. Reading on another thread while the dispatcher adds entries breaks that assumption. Since I am reworking the loop anyway, I will move the query inside the dispatcher call.

The change is a scan session. `StartScanning` begins one and `StopScanning` ends it, and so does an unexpected watcher stop. Each session owns a `CancellationTokenSource`. `StartScanning` creates it, passes its token to the cleanup loop and then starts the watcher. Ending the session cancels and disposes the source and clears a volatile `_isScanning` flag. A read-only `IsScanning` property exposes that flag, so the UI can tell whether a scan is running after an abort. The constructor no longer starts the loop.

I considered keeping one perpetual loop and having it skip the sweep while `_isScanning` is false. That is less code, but it still leaves a task alive for the scanner's whole lifetime. It also cannot react at once to a restart. A token per session lets `StopScanning` end the loop straight away: the `Task.Delay` overload that takes a token throws `OperationCanceledException`, and the loop catches that and returns. I also thought about clearing the list on stop. That would change what callers receive today in the ordinary start/stop flow and would throw away results the user wants, so stopped sessions keep their entries unchanged.

The loop now sweeps first and then waits. When a new session starts, entries left from an earlier one are judged at once. If the user stopped at T+2 and restarts at T+60, the first sweep sees 60 seconds since `LastSeen`, removes the entry and raises `OnDiscoveredDevices`. No stale device lingers for another ten seconds. A device still advertising gets its `LastSeen` refreshed by `Received` and stays. While a session runs, the earlier bound still holds: an entry can stay listed for up to about 20 seconds after its last advertisement. I will update the doc comment on `_deviceExpirationTime` and the header comment to say expiry runs only while scanning, because the header comment currently describes a loop started by the constructor.

For unexpected stops, the constructor subscribes to `Stopped` and marshals the handling onto the dispatcher, as `Received` already does. An abort is reported only when `_isScanning` is still true and `eventArgs.Error` is not `BluetoothError.Success`. A deliberate `Stop()` reports `Success`. `StopScanning` also clears the flag before calling `Stop`, so its own `Stopped` event is ignored. The error check covers the case where a user stops and restarts quickly and the first `Stopped` event arrives after the new session has set the flag again. Without that check, the late event would wrongly end the new session. On a real abort the handler ends the session and raises a new `OnScanAborted` event carrying the `BluetoothError`. The list is left as it is, matching a deliberate stop.

In-flight `Received` handlers need care. The handler awaits `FromBluetoothAddressAsync`, so an advertisement that arrived just before `StopScanning` can reach the dispatcher after the session has ended. That would add a device, or refresh `LastSeen`, in a list meant to be frozen. I will check `_isScanning` at the top of the dispatcher callback and return early, so late arrivals after a stop or abort are dropped. Advertisements that arrive during a session behave exactly as before.

`StartScanning` does nothing if a session is already running. Without that guard, a second call would start a second loop and overwrite the first token source. `StopScanning` does nothing if no session is running. That covers calls before any start and calls after an abort, when the watcher has already stopped. If `_advertisementWatcher.Start()` throws, for example because the watcher is still stopping, `StartScanning` ends the new session before rethrowing. Without that, the scanner would be marked as scanning with a live cleanup loop but no watcher. The exception reaches the caller just as it did before.

The sweep becomes a helper, `RemoveExpiredDevices`, which does all its work inside `Dispatcher.Invoke`. That includes building the expired list, removing the entries and raising `OnDiscoveredDevices` only when something was removed. That last rule is unchanged. After a delay the loop checks `IsCancellationRequested` again before sweeping. If the delay finishes just as the session ends, the next sweep is skipped.

For callers, the code that subscribes to `OnDiscoveredDevices` and calls `StartScanning` and `StopScanning` still compiles and receives the same collection during a scan. The visible differences are all ones the task asks for. Entries no longer expire after a stop. A restart prunes stale entries immediately. `IsScanning` and `OnScanAborted` are new members callers can use. Both new members are additions, and no existing name changes.

Tests should cover several things. After stop, entries stay put beyond 20 seconds and `OnDiscoveredDevices` does not fire. A restart removes entries older than the expiration time on the first sweep. A second `StartScanning` does not create a second loop. An abort with a non-success `BluetoothError` raises `OnScanAborted` once and sets `IsScanning` to false. A `Stopped` event with `Success` is ignored. An advertisement that resolves after `StopScanning` does not change the list.

@@ -1,8 +1,9 @@
 /*
  * Finds nearby named BLE devices from active-scan advertisements and keeps them in a list that the
  * UI can bind to. Each advertisement is resolved to a device object, then added to or refreshed in
- * the list on the WPF dispatcher before the event is raised. A loop started by the constructor
- * drops stale entries every ten seconds.
+ * the list on the WPF dispatcher before the event is raised. While a scan session is running, a
+ * cleanup loop drops stale entries every ten seconds; a stopped scan keeps its entries untouched,
+ * and an unexpected stop of the watcher ends the session and is reported to callers.
  */
 using DeviceCommToolkit.WPF.Models;
 using System.Collections.ObjectModel;
@@ -20,9 +21,26 @@
         // Event to notify UI automatically
         public event Action<ObservableCollection<BLEDeviceInfo>> OnDiscoveredDevices;
 
-        /// <summary>
-        /// An entry older than this is removed. Because the check runs every 10 s, a device can
-        /// stay listed for up to about 20 s after its last advertisement.
+        // Raised on the dispatcher when the watcher stops without StopScanning being called, for
+        // example because the radio was turned off. The argument gives the reason.
+        public event Action<BluetoothError> OnScanAborted;
+
+        /// <summary>
+        /// Cancels the cleanup loop of the current scan session. Null while not scanning.
+        /// </summary>
+        private CancellationTokenSource? _cleanupCancellation;
+
+        private volatile bool _isScanning;
+
+        /// <summary>
+        /// True from StartScanning until StopScanning is called or the watcher stops on its own.
+        /// </summary>
+        public bool IsScanning => _isScanning;
+
+        /// <summary>
+        /// An entry older than this is removed while scanning. Because the check runs every 10 s,
+        /// a device can stay listed for up to about 20 s after its last advertisement. Entries do
+        /// not expire while scanning is stopped.
         /// </summary>
         private readonly TimeSpan _deviceExpirationTime = TimeSpan.FromSeconds(10);
 
@@ -62,6 +80,11 @@
                 // Update existing device or add new device
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A handler still resolving its device when the session ended must not change
+                    // the list of a stopped scan.
+                    if (!_isScanning)
+                        return;
+
                     // Matching by address means repeated advertisements from one device update a
                     // single entry instead of adding duplicates.
                     var existingDevice = DiscoveredDevices.FirstOrDefault(d => d.BluetoothAddress == bluetoothAddress);
@@ -89,39 +112,106 @@
                 });
             };
 
-            StartCleanupTask();
-        }
-
-        /// <summary>
-        /// Construction only wires up the handler and starts cleanup, so scanning must be started
-        /// explicitly.
-        /// </summary>
-        public void StartScanning() => _advertisementWatcher.Start();
-        public void StopScanning() => _advertisementWatcher.Stop();
-
-        /// <summary>
-        /// The method is async void so the constructor can start it without awaiting. The loop
-        /// never exits and keeps running even while scanning is stopped.
-        /// </summary>
-        private async void StartCleanupTask()
-        {
-            while (true)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(10));
-
+            _advertisementWatcher.Stopped += (watcher, eventArgs) =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // StopScanning ends the session before stopping the watcher and a deliberate
+                    // stop reports Success, so only an unexpected stop of a running session is
+                    // handled here.
+                    if (!_isScanning || eventArgs.Error == BluetoothError.Success)
+                        return;
+
+                    EndSession();
+                    OnScanAborted?.Invoke(eventArgs.Error);
+                });
+            };
+        }
+
+        /// <summary>
+        /// Construction only wires up the handlers, so scanning must be started explicitly. Each
+        /// call starts a new session with its own cleanup loop; calling it while already scanning
+        /// does nothing.
+        /// </summary>
+        public void StartScanning()
+        {
+            if (_isScanning)
+                return;
+
+            _isScanning = true;
+            _cleanupCancellation = new CancellationTokenSource();
+            StartCleanupTask(_cleanupCancellation.Token);
+
+            try
+            {
+                _advertisementWatcher.Start();
+            }
+            catch
+            {
+                EndSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher and the cleanup loop. Entries stay listed as they are until the next
+        /// session prunes them.
+        /// </summary>
+        public void StopScanning()
+        {
+            if (!_isScanning)
+                return;
+
+            EndSession();
+            _advertisementWatcher.Stop();
+        }
+
+        private void EndSession()
+        {
+            _isScanning = false;
+            _cleanupCancellation?.Cancel();
+            _cleanupCancellation?.Dispose();
+            _cleanupCancellation = null;
+        }
+
+        /// <summary>
+        /// The method is async void so StartScanning can start it without awaiting. The loop
+        /// prunes once right away, so entries that went stale while scanning was stopped are
+        /// removed as soon as a new session begins, then every 10 s until the token is cancelled.
+        /// </summary>
+        private async void StartCleanupTask(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                RemoveExpiredDevices();
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RemoveExpiredDevices()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The list is read on the dispatcher as well, so it cannot change between the
+                // expiry check and the removal.
                 var expiredDevices = DiscoveredDevices.Where(d => DateTime.UtcNow - d.LastSeen > _deviceExpirationTime).ToList();
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    foreach (var device in expiredDevices)
-                    {
-                        DiscoveredDevices.Remove(device);
-                    }
-                    // The event fires only when entries were removed, so quiet periods cause no UI
-                    // updates.
-                    if (expiredDevices.Count > 0)
-                        OnDiscoveredDevices?.Invoke(DiscoveredDevices);
-                });
-            }
+                foreach (var device in expiredDevices)
+                {
+                    DiscoveredDevices.Remove(device);
+                }
+                // The event fires only when entries were removed, so quiet periods cause no UI
+                // updates.
+                if (expiredDevices.Count > 0)
+                    OnDiscoveredDevices?.Invoke(DiscoveredDevices);
+            });
         }
     }
 }
